When the report viewer form is given a layout name it does not recognise, it stays empty and leaves no record anywhere, so the result looks just like a report with nothing in it. When loading does fail, the trace holds only the exception, not which layout, year, region or data was involved. Make the trace output sufficient to diagnose both cases: what was requested on every load, a warning for an unrecognised layout name, and the request alongside any failure. What the user sees on screen must stay exactly as it is.

The Load handler picks a report by comparing strPptName with fixed file names in a long if/else chain. The chain ends after its final branch with nothing to catch a name that fits none of them. In that case the try block finishes normally, ReportSource is never assigned, and the user gets a blank viewer. The summary above the handler admits as much: the viewer stays empty and no error is shown.

That silence is the main problem. A blank viewer can mean a misspelt name, a name with different letter case, a layout nobody has wired in yet, or possibly just a report with no data, and nothing tells these apart afterwards. It is not a theoretical path either: the form that opens this viewer asks for GDQWXFWJZCZQK_1.rpt and GDQWXFWJZCZQK_2.rpt among others, and I suspect those two match no branch. I don't need to settle that first, because a warning will settle it the first time either one is opened.

The second gap is in the catch. It writes ex.ToString() to the trace and shows ex.Message. The stack trace says which call failed, but every branch makes the same calls, so it doesn't reliably say which layout was being handled. The report engine's message may include a file name for a missing file, but I wouldn't count on that for a binding or parameter failure. The year, the region and the shape of the table are absent as well.

So I want one description of the request, used in three spots: an information entry at the start of the handler, a warning in a closing else, and an error entry just ahead of the existing exception entry. Building it in a single private method keeps the three entries in the same format, so a warning or failure can be matched to the entry that opened the load. It covers the layout name, the NF and XZQ values, the table and the startup folder, since the folder the layouts are read from depends on that last one.

I considered tracing inside each branch, next to the load call, where the full path is known. That would mean the same statement copied into every branch of a chain whose own comment already warns that a change to one has to be copied to all. Collapsing the chain into a lookup would make that cheaper, but it is a restructuring with its own risks and doesn't belong in a diagnostics change. The start of the handler and its two ways of going wrong give nearly the same information without touching any branch.

I also considered a message box for the unknown name. It would be more helpful to the user, but it changes what existing callers get, and if my suspicion about the two GDQWXFWJZCZQK names is right, it would put a new popup in front of people who today see an empty window. The trace is the right place for now. For the same reason the catch keeps its ex.ToString() entry and its message box as they are.

Take a request for "GDQLJCLQK_3.rpt " with a trailing space. Equals is exact, so today it falls through and nothing is written at all. With the change, the trace gets an information entry and then a warning beginning "No report layout matches the requested name: " followed by layout="GDQLJCLQK_3.rpt ". I put quotation marks around text values precisely so that a stray space like this one is visible. The viewer is still empty.

The other case is a form built with the parameterless constructor, where strPptName is null. Today the first Equals call throws a NullReferenceException and the trace holds only that exception. Afterwards the opening entry reads layout=null, NF=null, XZQ=null, table=null plus the startup folder, and the error entry repeats it before the same exception. This makes null handling essential in the description: it runs inside the catch, and if it threw there, the exception would escape a handler that currently contains it. A null string or a null table is therefore written as the bare word null.

For the table I give the row count and the column names, not the cell contents. An empty table with columns XZQ and COD comes out as 0 rows [XZQ, COD], which separates "no data" from "unknown layout" and also helps when a layout expects a column that isn't there. All the entries are built by concatenation and passed as a single string, so braces in a region name or folder can't be taken for format placeholders.

A test can attach a trace listener, show the form with a made-up layout name, and check that one warning containing that name arrives and that no message box opens. A second should use the parameterless constructor and check that the request entry precedes the exception entry; it has to deal with the message box, which still appears there. The comments on the handler and the catch need to mention the new trace output, since they spell out what each path reports.

@@ -6,7 +6,8 @@
  * stored name against twenty-five known .rpt file names. For the matching name it loads that file
  * from a StatReport\ZJYLBReport folder under a path derived from the startup folder, binds the
  * table, sets the NF and XZQ parameters and hands the report to the viewer. Any exception on that
- * path is traced and shown in a message box and goes no further.
+ * path is traced and shown in a message box and goes no further. Every load also traces what was
+ * requested, and a name that matches no known file is traced as a warning.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -62,14 +63,56 @@
         }
 
         /// <summary>
+        /// One-line description of what this form was asked to show, for the trace output. It must
+        /// not throw on null fields: the parameterless constructor leaves them all null, and the
+        /// catch in crystalReportViewer_Load relies on it too.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return "layout=" + DescribeText(strPptName)
+                + ", NF=" + DescribeText(strNF)
+                + ", XZQ=" + DescribeText(strXZQMC)
+                + ", table=" + DescribeTable()
+                + ", startup=" + DescribeText(Application.StartupPath);
+        }
+
+        /// <summary>
+        /// Quotes a value so that stray spaces are visible; null becomes the bare word null.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Gives the row count and column names of dt, but none of its cell contents.
+        /// </summary>
+        private string DescribeTable()
+        {
+            if (dt == null)
+            {
+                return "null";
+            }
+            string[] columns = new string[dt.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = dt.Columns[i].ColumnName;
+            }
+            return dt.Rows.Count + " rows [" + string.Join(", ", columns) + "]";
+        }
+
+        /// <summary>
         /// Runs when the viewer raises Load and builds the report named by strPptName. A name that
         /// matches none of the branches leaves ReportSource unset, so the viewer stays empty and no
-        /// error is shown.
+        /// error is shown; a warning that gives the requested name goes to the trace listeners.
         /// </summary>
         private void crystalReportViewer_Load(object sender, EventArgs e)
         {
             try
             {
+                // Written before any branch runs, so every load leaves a record of its request.
+                Trace.TraceInformation("Loading report layout: " + DescribeRequest());
+
                 // Each branch below repeats the same steps and differs only in the file name,
                 // which equals the name it tests; a change made to one branch has to be copied to
                 // all of them.
@@ -529,11 +572,19 @@
                     rpt.ParameterFields["XZQ"].CurrentValues.AddValue(strXZQMC);
                     crystalReportViewer1.ReportSource = rpt;
                 }
+                else
+                {
+                    // Only traced: the user still sees an empty viewer, but the trace now tells an
+                    // unknown layout name apart from a report without data.
+                    Trace.TraceWarning("No report layout matches the requested name: " + DescribeRequest());
+                }
             }
             catch (Exception ex)
             {
-                // Writes the full exception, stack trace included, to the trace listeners, then
-                // shows only its message to the user; the form stays open.
+                // Names the request first, because the exception need not say which layout was
+                // being handled. Then writes the full exception, stack trace included, to the
+                // trace listeners and shows only its message to the user; the form stays open.
+                Trace.TraceError("Report layout failed to load: " + DescribeRequest());
                 Trace.TraceError(ex.ToString());
                 MessageBox.Show(ex.Message);
             }
